The word list reader repeats the same steps in several places. Each public lookup picks a section of the word lists by a hard-coded key and names the order. The reading of a JSON array into strings is written out twice: once for the ordered lists and again, by hand, in the fixed-word check, which also re-trims the candidate word for every entry. The section names appear only as scattered literals. I want one path for "section, then order, then strings" and one for "array to strings". Results, error messages and case-insensitive matching must stay exactly as they are.

Right now `WordListPicker` has three public entry points that all reach into the parsed JSON. `GetWordList` and `GetRecognitionWordList` each take `Data[...]` under a literal key ("WordOrders" or "RecognitionWordOrders"), turn it into a `JsonObject`, convert the enum to its name, and pass both to `ReadWords`. `ReadWords` looks up the order array, logs `The word lists have no order "<name>".` if it is missing, and otherwise copies each element's `AsString` into a new list. `IsFixedWord` reads `Data["Words"]` as an array and runs its own `foreach`. It compares each element's `AsString` against `word.Trim()` case-insensitively, so the trim runs once per element.

There are two kinds of duplication. The first is that each public getter builds its own section lookup before handing off to a helper that only does half the job. The helper receives an already-resolved `JsonObject`, which is why the `Data[...].AsJsonObject` expression shows up twice. The second is that "walk a `JsonArray` and read strings" lives both in `ReadWords` and, in a slightly different shape, inside `IsFixedWord`. The three section keys also appear only as string literals in the code and in the header comment, so their only shared definition is that comment.

I will move the section lookup into the helper. It becomes `ReadOrder(sectionKey, orderName)`: it resolves `Data[sectionKey].AsJsonObject`, then the order array, logs the same message on a miss and returns an empty list. On success it delegates to a small `ToStrings(JsonArray)` that does the element-by-element copy. The two getters shrink to one line each: they pass the section constant and `wordOrder.ToString()`. `IsFixedWord` reuses `ToStrings` and asks `Exists` with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` predicate, with the trimmed candidate computed once before the search. I also add three private constants, `WordsKey`, `WordOrdersKey` and `RecognitionWordOrdersKey`, so each key is spelled once in code.

I considered a generic `ReadOrder<TOrder>` constrained to enums, so the getters would not call `ToString()` themselves. It saves little and pulls in a constraint that depends on the language version the project compiles with. Passing the name string keeps the helper plain. I also considered having `IsFixedWord` go through the same logging path as the order lookups. I rejected that, because today a missing "Words" array silently yields `false` and does not log. `ToStrings` is therefore deliberately free of logging, and each caller keeps its own handling of a missing array.

Order of evaluation matters in one spot. The present `IsFixedWord` reads `Data["Words"]` before it checks `word == null`. That means the first call loads the resource, and logs if the resource is missing, even for a null word. I keep that ordering: fetch the array first, then the combined `words == null || word == null` guard, then trim. The getters also still touch `Data` first through `ReadOrder`, so lazy loading happens at the same moment as before.

Behaviour has to be identical, so I traced a few cases. Take `GetWordList(WordOrderType.Order2)` where the data has `"WordOrders": { "Order2": ["a", "b"] }`. Before, it yields `["a", "b"]` via `ReadWords(Data["WordOrders"].AsJsonObject, "Order2")`. After, it yields the same list via `ReadOrder("WordOrders", "Order2")` and then `ToStrings`. If "Order2" is absent, both versions log `The word lists have no order "Order2".` and return an empty list. If the whole "WordOrders" section is absent, `orders` is null in both, and the result is the same log and empty list. For `IsFixedWord("  Apple ")` with `"Words": ["apple"]`, the old loop compares "apple" with "Apple" after trimming and returns true. The new code trims once to "Apple" and `Exists` finds the ordinal-ignore-case match, also true. A null, object or array element gives `AsString` null in both versions, which never equals a trimmed non-null word.

Callers are unaffected. The task engine calls `GetWordList(...).GetEnumerator()`, `GetRecognitionWordList(...).GetEnumerator()` and `IsFixedWord(word)`, and all three signatures and return types stay the same. The private `ReadWords` disappears. It was private, so nothing outside the class can depend on it. The header comment still describes the JSON shape correctly and needs no change. The keys themselves are unchanged, so the stored resource format is untouched.

The existing test already asserts that `GetWordList(WordOrderType.Order2)` is non-empty and that every word in it satisfies `IsFixedWord`. That ties the two reading paths together, which is exactly what this refactor reshapes. It would be worth adding a case that passes a word with surrounding whitespace and different casing to `IsFixedWord`, to pin the trim-once behaviour. Another case should call `GetRecognitionWordList` for a defined order and check it is non-empty, so the second section key is exercised too.

The net effect is that the section and order logic exists once, the array-to-string conversion exists once, and the keys are named once. Any later fix, such as a change to how missing entries are reported, then lands in a single place instead of three.

@@ -13,6 +13,9 @@
     public static class WordListPicker
     {
         private const string ResourcePath = "ACT/WordLists";
+        private const string WordsKey = "Words";
+        private const string WordOrdersKey = "WordOrders";
+        private const string RecognitionWordOrdersKey = "RecognitionWordOrders";
 
         private static JsonObject data;
 
@@ -37,46 +40,47 @@
 
         public static List<string> GetWordList(WordOrderType wordOrder)
         {
-            return ReadWords(Data["WordOrders"].AsJsonObject, wordOrder.ToString());
+            return ReadOrder(WordOrdersKey, wordOrder.ToString());
         }
 
         public static List<string> GetRecognitionWordList(RecognitionWordOrderType wordOrder)
         {
-            return ReadWords(Data["RecognitionWordOrders"].AsJsonObject, wordOrder.ToString());
+            return ReadOrder(RecognitionWordOrdersKey, wordOrder.ToString());
         }
 
         // Whether the word is one of the words to learn (the right answer to "was it in the list?" is yes)
         public static bool IsFixedWord(string word)
         {
-            JsonArray words = Data["Words"].AsJsonArray;
+            JsonArray words = Data[WordsKey].AsJsonArray;
             if (words == null || word == null)
             {
                 return false;
             }
-            foreach (JsonValue fixedWord in words)
-            {
-                if (string.Equals(fixedWord.AsString, word.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            string trimmedWord = word.Trim();
+            return ToStrings(words).Exists(fixedWord => string.Equals(fixedWord, trimmedWord, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static List<string> ReadWords(JsonObject orders, string orderName)
+        // The words of one order in one section ("WordOrders" or "RecognitionWordOrders")
+        private static List<string> ReadOrder(string sectionKey, string orderName)
         {
-            var words = new List<string>();
+            JsonObject orders = Data[sectionKey].AsJsonObject;
             JsonArray list = orders != null ? orders[orderName].AsJsonArray : null;
             if (list == null)
             {
                 Debug.LogError($"The word lists have no order \"{orderName}\".");
-                return words;
+                return new List<string>();
             }
-            foreach (JsonValue word in list)
+            return ToStrings(list);
+        }
+
+        private static List<string> ToStrings(JsonArray values)
+        {
+            var strings = new List<string>();
+            foreach (JsonValue value in values)
             {
-                words.Add(word.AsString);
+                strings.Add(value.AsString);
             }
-            return words;
+            return strings;
         }
     }
 }
